When the test list request fails, or comes back without any tests, the Search Test page never recovers. The alert closes and the page is left as a spinner titled "Wait", with no search box, no cart bar and no way to ask for the list again short of opening a new page. After any reply the page should return to its normal search layout, even if the list is empty. Searching while no tests are loaded should request the list again and then show the tests matching the typed name. Existing alerts and the move to Home should stay.

GetAllData starts by swapping the page for a spinner titled "Wait", as its summary says, and only one of its outcomes ever takes that spinner away. The layout with stks, lv_List and gtotal is built and assigned to Content inside the branch guarded by the "$$$$" check. The "IE" and "Fa" replies only show an alert, and the unmarked reply shows "Sorry No Record Found" and pushes Home. The present comment beside that push even states that the spinner stays as this page's content underneath.

So the cause is placement: putting the page back is treated as part of handling a good reply, when it really belongs to finishing the request. A brief loss of connection is enough to trigger it. The user dismisses the alert and is left with an animation for a request that has already ended. In the no-record case the same thing waits behind Home if the user goes back.

The smallest cure would be to copy the layout code into each failing branch, but it already exists in both Add_Clicked1 and GetAllData, and more copies would only drift. I prefer to turn the tail of Add_Clicked1, which filters lst_data_main and builds the layout, into its own method, ShowTestList, and call it once after the switch in GetAllData. Every branch that leaves the switch normally then passes through it, including any label added later.

For that to work on first load, the filter has to cope with an empty search box. The present expression calls ToLower on entSearch.Text directly, which is safe in Add_Clicked1 because a blank search returns after the "Please Enter Test Name" alert. GetAllData has no such protection, and the text is null before anyone types. ShowTestList therefore treats null as empty text, and since every string contains the empty string, a first load still shows every test.

Restoring the layout alone would leave a search box that can only ever answer with nothing, because lst_data_main is still empty after a failure. So Add_Clicked1 checks for an empty list and calls GetAllData again instead of filtering. The typed name is still in entSearch when the reply arrives, so ShowTestList applies it and the user does not have to press the button twice. I considered a separate retry button, but the search button already sits where the user will reach for it, and it needs no new control.

Take a reply whose label is "IE". Under the present lines the alert closes, the switch ends, and Content is still the spinner with the title "Wait". Under the new lines ShowTestList runs next: the search text is null, so the filter text is "", the empty lst_data_main gives zero rows, and the page shows the search row, an empty list and the cart bar under the title "Search Test".

Continue from there with the user typing "cbc" and pressing search. The list count is 0, so the request goes out again behind the spinner. If the marked reply holds two panels, "CBC" and "Lipid", Get_Data stores both in lst_data_main and ShowTestList shows only "CBC". A later search for "lipid" finds a count of 2 and filters locally without another request. With a blank box the existing alert still comes first, so a retry does need some text.

The order inside the failing branches stays as it is. Each alert is awaited before the layout returns, and in the no-record case Home is pushed first and the layout is restored under it. If the server really has no tests for the city, searching again repeats the request, the alert and the push to Home. That is a little repetitive, but it is honest, and it lets the page pick up tests that appear later. A reply that carries the marker but no data rows also leaves the count at 0, so the next search asks again there too.

There is one timing dependency to respect. The constructor comment warns that code after the first await uses controls created further down, and entSearch now joins that set, so I extend the comment. The web call probably always yields before it completes, and the success path already relies on that for lv_List and stks, so the new use does not add a different kind of risk. An exception thrown out of the web call or out of Get_Data would still skip the restore; I leave that alone, because hiding a parsing fault behind an empty list would be worse.

A test should pin down that replies labelled "IE" and "Fa", and a reply without the marker, all end with the title "Search Test" and the search layout as content. It should also check that a successful first load with null search text shows every row, that searching with an empty list sends exactly one new request, and that the rows shown afterwards match the typed name regardless of case.

@@ -52,8 +52,8 @@
         ScrollView scr;
         string test_id;
         /// <summary>
-        /// The full unfiltered test list from the last Get_Data call. Searches filter this list, so
-        /// a search made before the web reply arrives finds no rows.
+        /// The full unfiltered test list from the last Get_Data call. Searches filter this list.
+        /// While it is empty, for example after a failed request, a search loads it again instead.
         /// </summary>
         List<list_data> lst_data_main = new List<list_data>();
         /// <summary>
@@ -112,8 +112,8 @@
             // User_mob before its first await.
             DefaultCitySelect();
             // GetAllData and GetUserCart are async void and not awaited. Their code after the
-            // first await uses lv_List, stks, gtotal and lbl_cart_logo_rate, which are created
-            // further down in this constructor.
+            // first await uses entSearch, lv_List, stks, gtotal and lbl_cart_logo_rate, which are
+            // created further down in this constructor.
             GetAllData();
             GetUserData();
             GetUserCart();
@@ -489,9 +489,28 @@
                 await DisplayAlert("Alert", "Please Enter Test Name", "Ok");
                 return;
             }
+            // With no tests loaded there is nothing to filter, so the list is requested again.
+            // GetAllData ends in ShowTestList, which applies the typed name to the new rows.
+            if (lst_data_main.Count == 0)
+            {
+                GetAllData();
+                return;
+            }
+            ShowTestList();
+        }
+        /// <summary>
+        /// Shows the tests whose panel name contains the search text, ignoring case, and installs
+        /// the search layout as the page content in place of whatever was there, such as the
+        /// spinner. With no search text every loaded test is shown; with no loaded tests the list
+        /// is empty but the search row and the cart bar are still usable.
+        /// </summary>
+        private void ShowTestList()
+        {
+            // Text is null until the user types, which is the normal case on the first load.
+            string str_search = (entSearch.Text ?? "").ToLower();
             // ToList runs the filter once, so the shown rows do not change if lst_data_main is
-            // replaced later, until the next search.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Panel.ToLower().Contains((entSearch.Text).ToLower())).ToList();
+            // replaced later, until this method runs again.
+            lv_List.ItemsSource = lst_data_main.Where(x => x.Panel.ToLower().Contains(str_search)).ToList();
             scr = new ScrollView();
             Title = "Search Test";
             var stk_main = new StackLayout
@@ -511,8 +530,9 @@
         /// Replaces the page with a spinner titled "Wait" and requests the tests for Str_City_Id
         /// through clWebService, with an empty name filter. The reply's second and third characters
         /// pick the branch: "IE" and "Fa" show error alerts, and anything else is checked for the
-        /// "$$$$" marker. A marked reply is parsed into the list and the search layout is
-        /// installed. An unmarked reply shows the no-record alert and pushes Home.
+        /// "$$$$" marker. A marked reply is parsed into lst_data_main. An unmarked reply shows the
+        /// no-record alert and pushes Home. All branches then end in ShowTestList, so the spinner
+        /// is replaced by the search layout whether or not any tests were loaded.
         /// </summary>
         private async void GetAllData()
         {
@@ -556,34 +576,22 @@
                         if (str_results_test.Contains("$$$$"))
 
                         {
-                            scr = new ScrollView();
-                            // Get_Data also replaces lst_data_main, so later searches filter this
-                            // new set.
-                            lv_List.ItemsSource = Get_Data(str_results_test.Replace("$$$$", ""));
-                            Title = "Search Test";
-                            var stk_main = new StackLayout
-                            {
-                                Children =
-                                {
-                                    stks,
-                                    lv_List,
-                                    gtotal,
-                                }
-                            };
-                            scr.Content = stk_main;
-                            this.Content = scr;
+                            // Get_Data replaces lst_data_main, which ShowTestList and later
+                            // searches filter.
+                            Get_Data(str_results_test.Replace("$$$$", ""));
                         }
                         else
                         {
 
                             await DisplayAlert("Error", "Sorry No Record Found", "Ok");
-                            // With no marker, the spinner stays as this page's content while Home
-                            // is pushed on top of it.
                             await Navigation.PushAsync(new Home());
                         }
                         break;
                     }
             }
+            // Failed and empty replies come here too, so the page never stays on the spinner after
+            // the request has ended.
+            ShowTestList();
         }
         /// <summary>
         /// Uses the same parsing as GetUserData on the local city table, keeping only the City_Id
